The radio sync check throws a raw NullReferenceException, ArgumentException or FormatException whenever a job or device firmware version is missing, empty, or has a tail that does not parse. It should instead treat such versions as not matching, so the job fails with the usual "unknown device state, try later" error rather than an unexplained crash.

`ValidateIsRadioInSync` compares the job's software and BP versions with the device's through `FirmwareVersionsAreEqual`. That helper indexes `a[0]` and `b[0]` and calls `Version.Parse` on the rest of each string, and its own comment admits that empty strings or unparsable tails throw. A device that reports no software version, or a BP version of null, gives a NullReferenceException. A bare prefix such as "R" makes `Version.Parse("")` throw ArgumentException. A tail like "1.2.x" throws FormatException. None of these is a `CommonException`, so the job fails with an error code that tells the operator nothing about the device state. This happens even though the check exists precisely to report an out-of-sync radio as `UnknownDeviceStateErrorTryLater`.

The sync check already maps every mismatch to that error, so the natural fix is for the comparison to answer "not equal" when either side is null, empty or unparsable. I could catch exceptions around the calls in `ValidateIsRadioInSync`. However, catching broad exceptions there would also hide genuine bugs, and it would spread the parsing concern into the caller. Using `Version.TryParse` keeps the rule inside the helper, and the caller's existing `throw new CommonException(CommonErrorCode.UnknownDeviceStateErrorTryLater)` then covers these cases for free.

Valid versions must compare exactly as before. "R01.02.03" against "R1.2.3" is still equal. "R1.2" against "R1.2.0" is still different, because `TryParse` yields the same `Version` values that `Parse` did. A differing first character still short-circuits to false. The BP branch still skips the comparison when the job has no BP version, because the `string.IsNullOrEmpty` guard on the job side stays in the caller. Two missing versions now count as a mismatch, not a match, which is the conservative choice for a device-state check. The helper's comment and the method comment both describe throwing behaviour or omit this rule, so I need to update both.

Take a job with software version "R1.2.3" and a device reporting null. Today that throws NullReferenceException. Afterwards it raises `UnknownDeviceStateErrorTryLater`. A device reporting "R1.2.x" today throws FormatException and afterwards gets the same CommonException. A test should pin these cases, plus the bare "R" prefix, and should confirm that "R01.02.03" against "R1.2.3" still passes validation.

@@ -388,7 +388,8 @@
         {
             // Only programming and cloning jobs on AmpDeviceInfo devices are checked. The radio is
             // in sync when the job's last-set UUID is null or matches, the software versions
-            // match, and the BP version matches or the job has none; any mismatch raises
+            // match, and the BP version matches or the job has none; a version that is missing or
+            // cannot be parsed counts as a mismatch, and any mismatch raises
             // UnknownDeviceStateErrorTryLater.
             if (workObj.JobSummary.JobType == JobType.PROGRAMMING ||
                 workObj.JobSummary.JobType == JobType.CLONING)
@@ -415,8 +416,21 @@
         {
             // The first character is compared as is and the rest is parsed as System.Version, so
             // "R01.02.03" equals "R1.2.3", but "R1.2" differs from "R1.2.0" because a missing
-            // build number is not zero. Empty strings or unparsable tails throw.
-            return a[0] == b[0] && Version.Parse(a.Substring(1)) == Version.Parse(b.Substring(1));
+            // build number is not zero. A null or empty string, or a tail that does not parse as a
+            // version, makes the result false instead of throwing.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+
+            if (a[0] != b[0])
+            {
+                return false;
+            }
+
+            return Version.TryParse(a.Substring(1), out Version versionA) &&
+                   Version.TryParse(b.Substring(1), out Version versionB) &&
+                   versionA == versionB;
         }
 
         #endregion
